The rule that picks the finishing player unit once every enemy is down is written out in full four times in the enemy's end-of-turn status handling, once for each damage-over-time status: poison, burn, freeze and electric shock. Any change to who gets credited has to be made identically in all four, and a missed one would credit a different unit depending on which status landed the last hit. The rule should be stated once and apply to all four statuses. Battle results must stay exactly as they are, including who is recorded and when.

Each of the four damaging statuses carries its own full statement of the finisher rule. It starts with a flag, isEndClear, set to true, walks _enemyObjectList, and drops the flag to false at the first enemy whose _hp is above zero. If the flag survives, it looks at _FinishCharaInfo on the battle character manager, and when that is null it walks _playerObjectList and stores the _unitInfo of the first player with _hp above zero. Apart from the comments, the four versions are the same statements in the same order.

The cause is plain enough: the question has to be asked after every status that deals damage, because any one of them can defeat the last enemy, and the freeze comment says exactly that. Asking four times is right. Spelling out the answer four times is not, because nothing in the rule depends on which status asks. It never reads the damage amount, the status name or a counter.

That matters because this is a rule somebody may well want to adjust. Choosing the first living player in list order is a simple policy for damage that has no direct attacker at that moment, and a later design could prefer another unit. Today such a change needs four matching alterations in one long method. If the shock version were forgotten, a battle ended by shock would credit a different unit from one ended by poison, and nothing in the code would point at the mismatch.

So I want the rule in one private method of this class, called RecordFinisherIfEnemiesDown, and a single call to it at each of the four points where the loops stand now. It takes no arguments, since everything it needs hangs off the manager singleton, and it returns nothing, since isEndClear has no purpose beyond guarding the selection that directly follows it.

Inside the method I can drop the flag. The enemy walk returns at the first living enemy, which is the same outcome as setting isEndClear to false, breaking and then skipping the guarded part. If the walk completes, the method returns when _FinishCharaInfo is already set. Otherwise it walks the players, stores the first living one and returns. The comparison stays strictly greater than zero, so an enemy or player at exactly 0 counts as down, as does one with a negative value.

Take two enemies with _hp 0 and 0, three players with _hp 0, 340 and 500, and _FinishCharaInfo null. Under the present lines isEndClear stays true, the null test passes, the first player is skipped, and the second player's _unitInfo is stored before the loop breaks. With the shared method the enemy walk finishes without returning, the null test lets it through, the player at 0 is skipped and the same second player's _unitInfo is stored. The third player is never considered either way.

Now take enemies at 0 and 12 with the same players. At present the second enemy turns isEndClear to false and _FinishCharaInfo is left alone. In the new method the second enemy causes a return before _FinishCharaInfo is read, so it is left alone there too. If both enemies are at 0 but a finisher is already recorded, the present null test fails and keeps it, and the new early return keeps it as well.

The odd inputs also hold. An empty _enemyObjectList leaves isEndClear true today, and in the method an empty walk falls through to the selection, so both treat it as all enemies down. If every player is at zero, neither version stores anything and _FinishCharaInfo remains null. If the chosen player's _unitInfo were itself null, both would assign null and stop there, without moving on to the next player.

I considered a single check once all the statuses have run, which would need only one call and no method. I prefer not to do that. It would move the moment at which the finisher is recorded, whereas now it is settled before _ActionCharaWaitTime is extended for the same status. Something else may read _FinishCharaInfo in between; that would have to be checked first, and the result is meant to be identical. Keeping four calls in the same positions avoids the question.

Another natural home is the battle character manager, since it owns both lists and _FinishCharaInfo. That may be the better place in the long run, particularly if player characters need the same rule. It would widen the work to a second class for no gain in this one, though, and the duplication I can fix is entirely here. A private method can be moved later without any caller noticing.

Folding the four status blocks into one general routine is tempting too, but it is a larger and riskier step. The finisher rule is the part that needs no parameters at all, so it can be pulled out with no decisions about what varies. The wait extension that follows it stays where it is for each status.

The method reads the singleton's Instance once into a local variable where the present code reads it afresh for each access. During one synchronous pass over two lists the instance should not change, so this is probably indistinguishable, and it makes the body much easier to read. I keep using the singleton and do not switch to any other reference, so the object consulted is the same one as now.

Nothing changes for the rest of the program. BattleCharacterAgentEnemy derives from this class and the battle character manager holds references to it, and both keep the same public surface because the new method is private. The comments need care: the notes on finishers already recorded and on all players being down belong with the rule, the remark that it must follow ChangeHp stays at the poison call and is repeated in the method's summary, and the header should mention that the file now holds a second helper.

A test should pin the rule through each of the four statuses, because the risk is a call missing from one of them. For each, the last enemy falling with players at 0, 340 and 500 should record the second player. One living enemy should leave _FinishCharaInfo null, a finisher recorded beforehand should survive, and a party with nobody standing should leave it null. Running the same four cases for poison, burn, freeze and shock shows that they agree.

@@ -1,6 +1,7 @@
 /*
- * Runs an enemy's end-of-turn status upkeep, and holds a helper that scales damage by an attribute
- * matchup. While the enemy still has HP, each damage-over-time status (poison, burn, freeze,
+ * Runs an enemy's end-of-turn status upkeep, and holds two helpers: one records the finishing
+ * player unit, the other scales damage by an attribute matchup.
+ * While the enemy still has HP, each damage-over-time status (poison, burn, freeze,
  * electric shock) deals at least 1 damage and puts the enemy in its damage state. It also reports
  * the hit to the raid boss tracker during raid battles, picks a finishing player unit once every
  * enemy is down, lengthens the action wait and spawns floating number and label texts. Each listed
@@ -62,28 +63,8 @@
 						}
 						
 						
-						// This scan runs after ChangeHp, so this enemy's reduced HP counts. Only
-						// when no enemy in _enemyObjectList has HP left is a finisher considered.
-						bool isEndClear = true;
-						foreach(BattleCharacterBase obj in SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._enemyObjectList){
-							if(obj._battleParameter._hp > 0){
-								isEndClear = false;
-								break;
-							}
-						}
-						if(isEndClear){
-							// A finishing unit already recorded is kept; otherwise the first
-							// living player in _playerObjectList is stored, and none is stored if
-							// all players are down.
-							if(SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._FinishCharaInfo == null){
-								foreach(BattleCharacterBase obj in SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList){
-									if(obj._battleParameter._hp > 0){
-										SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._FinishCharaInfo = obj._unitInfo;
-										break;
-									}
-								}
-							}
-						}
+						// This runs after ChangeHp, so this enemy's reduced HP counts.
+						RecordFinisherIfEnemiesDown();
 
 						// Adds ten frames' worth of frame time to the wait, about 0.167 seconds at
 						// 60 frames per second, so the delay grows with frame time.
@@ -181,25 +162,7 @@
 						}
 						
 						
-						// This is the same all-enemies-down check and finisher choice as for
-						// poison, run after the burn damage.
-						bool isEndClear = true;
-						foreach(BattleCharacterBase obj in SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._enemyObjectList){
-							if(obj._battleParameter._hp > 0){
-								isEndClear = false;
-								break;
-							}
-						}
-						if(isEndClear){
-							if(SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._FinishCharaInfo == null){
-								foreach(BattleCharacterBase obj in SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList){
-									if(obj._battleParameter._hp > 0){
-										SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._FinishCharaInfo = obj._unitInfo;
-										break;
-									}
-								}
-							}
-						}
+						RecordFinisherIfEnemiesDown();
 
 						// The wait extension, text placement and offsets below repeat the poison
 						// block, with "BURN" as the label.
@@ -281,25 +244,7 @@
 						}
 						
 						
-						// The finisher check is repeated after each damaging status, because any
-						// one of them can defeat the last enemy.
-						bool isEndClear = true;
-						foreach(BattleCharacterBase obj in SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._enemyObjectList){
-							if(obj._battleParameter._hp > 0){
-								isEndClear = false;
-								break;
-							}
-						}
-						if(isEndClear){
-							if(SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._FinishCharaInfo == null){
-								foreach(BattleCharacterBase obj in SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList){
-									if(obj._battleParameter._hp > 0){
-										SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._FinishCharaInfo = obj._unitInfo;
-										break;
-									}
-								}
-							}
-						}
+						RecordFinisherIfEnemiesDown();
 
 						SingletonMonoBehaviourFast<BattleSequenceControl>.Instance._ActionCharaWaitTime += Time.deltaTime*10;
 						
@@ -381,25 +326,7 @@
 						}
 						
 						
-						// As above, a finisher is stored only if every enemy is down and none was
-						// recorded before.
-						bool isEndClear = true;
-						foreach(BattleCharacterBase obj in SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._enemyObjectList){
-							if(obj._battleParameter._hp > 0){
-								isEndClear = false;
-								break;
-							}
-						}
-						if(isEndClear){
-							if(SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._FinishCharaInfo == null){
-								foreach(BattleCharacterBase obj in SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList){
-									if(obj._battleParameter._hp > 0){
-										SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._FinishCharaInfo = obj._unitInfo;
-										break;
-									}
-								}
-							}
-						}
+						RecordFinisherIfEnemiesDown();
 
 						SingletonMonoBehaviourFast<BattleSequenceControl>.Instance._ActionCharaWaitTime += Time.deltaTime*10;
 						
@@ -527,6 +454,32 @@
 					if(_battleParameter._statusTurnCount["MAGIC_DOWN"] <= 0){
 						StatusChangeNotAnd((uint)BATTLE_STATUS_BIT.STATUS_MAGIC_DOWN);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the finishing player unit once no enemy in _enemyObjectList has HP left. Call it
+		/// after ChangeHp for each damaging status, because any one of them can defeat the last
+		/// enemy.
+		/// </summary>
+		void RecordFinisherIfEnemiesDown ()
+		{
+			BattleCharacterManager manager = SingletonMonoBehaviourFast<BattleCharacterManager>.Instance;
+			foreach(BattleCharacterBase obj in manager._enemyObjectList){
+				if(obj._battleParameter._hp > 0){
+					return;
+				}
+			}
+			// A finishing unit already recorded is kept; otherwise the first living player in
+			// _playerObjectList is stored, and none is stored if all players are down.
+			if(manager._FinishCharaInfo != null){
+				return;
+			}
+			foreach(BattleCharacterBase obj in manager._playerObjectList){
+				if(obj._battleParameter._hp > 0){
+					manager._FinishCharaInfo = obj._unitInfo;
+					return;
 				}
 			}
 		}
